Asking the window manager to enable the menu buttons, focus an item, clear the sort marks or refresh the list before the main window has been shown builds the whole window as a hidden side effect. If that build fails, the caller gets an error box and then a null reference exception. These early requests should not create the window. They should be remembered, the latest one winning, and take effect once the window is built. A failed build while showing the window should also be reported once, not twice, and still give false.

The four forwarding methods, EditingChangeConvertList, SetGridForcus, AllClearMlSortSymbol and ConvertListRefresh, all reach the view through this.Main. That getter is not a plain read: as the comment in EditingChangeConvertList admits, calling one of them before ShowMain creates the window without showing it. A request as small as toggling a menu button therefore decides when the main window is constructed, and that decision ought to belong to showing it.

The failure path is worse. When construction throws, the getter reports the exception through the App manager, shows a message box and returns m_oMain, which is still null. The forwarder then dereferences that null for convertview, so its caller gets a NullReferenceException on top of the box. Since nothing was stored, the next forwarder tries the whole construction again and produces another box.

ShowMain has a related flaw. It calls Main.Show() on whatever the getter returns. If construction fails, the getter has already reported the real cause, then the call on null throws inside ShowMain's own try, and that catch reports a second time. The second report is about a null reference, which tells the user nothing. The false result is right, because AppMain answers it with Shutdown, but one failure should give one report.

The simplest fix would be for the forwarders to do nothing while m_oMain is null. I reject that, because today an early request does reach the view: the hidden window receives it and still has it when shown. Dropping it would lose, for example, a disabled menu. The requests have to survive until there is a window, so I keep them in the manager and apply them as soon as the getter has built one.

I also consider a list of delegates replayed in call order. It would be faithful to the sequence, but it grows with every early call and holds on to every item ever passed to SetGridForcus. These requests describe a state more than a history: only the last enable value and the last focused item matter, and clearing sort marks or refreshing twice is the same as once. One field per kind of request is enough. The enable value is a bool?, where null means nobody asked. Focus needs a separate flag, because a caller might pass null as the item on purpose and that must still be forwarded.

Replay happens in a fixed order: refresh, clear the sort marks, focus, then the menu state. Refresh goes first so that the focus lands on the refreshed rows. This can differ from the original call order when someone focuses an item and then refreshes, but the wish behind those two calls is a current list with that item focused, so the fixed order serves it. Whether SetGridFocus copes with an item that has left the list in the meantime still has to be checked in the view; the longer wait between request and replay makes that case slightly more likely.

The replay belongs in the getter, right after a successful construction, and not in ShowMain. The Main property is public and still builds the window on first read, so other code can probably bring the window into being before ShowMain runs. If the pending values waited for ShowMain, a later direct request could be overwritten by an older remembered one. By the time ApplyPendingRequests runs, m_oMain is set, so it can simply call the public forwarders, which then go straight to the view.

This also helps with re-entrance. If the window's constructor, directly or through a child control, calls one of the forwarders, m_oMain is still null at that moment, and today the getter would start constructing a second window inside the first. With the remembered fields the call is only noted and is applied once the constructor returns. I do not know that this happens, but the new arrangement makes it harmless. A constructor that reads Main itself is not helped.

Take EditingChangeConvertList(false), then EditingChangeConvertList(true), then ShowMain(). Today the first call constructs the window, both values go to the hidden view one after the other, and ShowMain merely shows it. Under the new lines the pending value becomes false, then true, and no window exists yet. ShowMain reads Main, the window is built, the view receives true once, and the window is shown. The final state is the same, and the construction happens where it is expected.

Now suppose the constructor throws. Today ShowMain leads to two reports and false, and a preceding SetGridForcus(item) adds its own box and a NullReferenceException for its caller. With the change, SetGridForcus(item) sets the flag, stores the item and returns. ShowMain gets null from the getter after one report and returns false without calling Show. The pending focus is not cleared, because the replay is never reached, so a later attempt that succeeds still applies it.

Errors during the replay need a decision. The call sits after the getter's try, so an exception from the view is not swallowed there: it goes to whoever read Main, and in ShowMain it falls into the existing catch and gives false. Previously the forwarder's caller would have received it, but that caller has long returned. ApplyPendingRequests copies the fields and resets them before doing anything, so a failing request cannot be replayed over and over; the price is that the requests behind it in that round are dropped. I add no locking, since touching the view already presupposes the UI thread.

A test should pin down that none of the four forwarders constructs a window while none exists, that the last enable value and the last item win, that a null item is still forwarded, and that replay happens once. It should also check that a forwarder called after construction reaches the view at once, and that a failing constructor gives one message and false from ShowMain. The opening comment and the two comments about creation need new wording, since they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Owns the main window, creating it lazily on first use, and forwards list, focus, sort-header and
- * refresh requests to its convertview. Failures to construct or show the window are reported
+ * Owns the main window, creating it when it is shown or first read through Main, and forwards list,
+ * focus, sort-header and refresh requests to its convertview. Requests made before the window
+ * exists are kept and applied once it is built. Failures to construct or show the window are reported
  * through the App manager and a message box rather than thrown.
  */
 using System;
@@ -47,7 +48,12 @@
                         // エラー通知
                         TELRIVIA.MLV5.IMConvert.Manager.App.HandleException(e_, false);
                         MessageBoxBase.ShowErrorLevelMessage(StringResource.MessageBoxText.GetShowMainFailed(e_));
+                        return null;
                     }
+
+                    // Outside the try, so an error from the view is not reported as a failed
+                    // construction; it goes to the code that asked for the window.
+                    ApplyPendingRequests();
                 }
                 return m_oMain;
             }
@@ -55,6 +61,73 @@
 
         #endregion
 
+        #region ウィンドウ生成前の要求の保持
+
+        /// <summary>
+        /// 保留中のメニューボタンの使用可不可(nullは要求なし)
+        /// </summary>
+        private bool? m_bPendingEditing;
+
+        /// <summary>
+        /// フォーカス要求が保留中かどうか(nullのアイテムも有効な要求として扱う)
+        /// </summary>
+        private bool m_bPendingFocus;
+
+        /// <summary>
+        /// 保留中のフォーカス対象アイテム
+        /// </summary>
+        private IMConvertItem m_oPendingFocusItem;
+
+        /// <summary>
+        /// Headerの表示状態のクリアが保留中かどうか
+        /// </summary>
+        private bool m_bPendingSortClear;
+
+        /// <summary>
+        /// データの更新が保留中かどうか
+        /// </summary>
+        private bool m_bPendingRefresh;
+
+        /// <summary>
+        /// ウィンドウ生成前に受けた要求をConvertViewに反映する
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            bool? bEditing = m_bPendingEditing;
+            bool bFocus = m_bPendingFocus;
+            IMConvertItem oFocusItem = m_oPendingFocusItem;
+            bool bSortClear = m_bPendingSortClear;
+            bool bRefresh = m_bPendingRefresh;
+
+            // Reset first, so a request that throws is never replayed.
+            m_bPendingEditing = null;
+            m_bPendingFocus = false;
+            m_oPendingFocusItem = default(IMConvertItem);
+            m_bPendingSortClear = false;
+            m_bPendingRefresh = false;
+
+            // m_oMain is set by now, so these calls go straight to the view. The refresh comes
+            // first so that the focus lands on the refreshed rows.
+            if (bRefresh)
+            {
+                ConvertListRefresh();
+            }
+            if (bSortClear)
+            {
+                AllClearMlSortSymbol();
+            }
+            if (bFocus)
+            {
+                SetGridForcus(oFocusItem);
+            }
+            if (bEditing.HasValue)
+            {
+                EditingChangeConvertList(bEditing.Value);
+            }
+        }
+
+        #endregion
+
         #region ウィンドウ表示系メソッド
         #region メインウィンドウ表示処理
 
@@ -66,9 +139,14 @@
         {
             try
             {
-                // Any exception from creating or showing the window becomes a false result, which
-                // AppMain answers with Shutdown.
-                Main.Show();
+                // Any failure to create or show the window becomes a false result, which AppMain
+                // answers with Shutdown. The getter has already reported a failed construction.
+                Main oMain = this.Main;
+                if (oMain == null)
+                {
+                    return false;
+                }
+                oMain.Show();
                 return true;
             }
             catch(Exception e_)
@@ -86,8 +164,13 @@
         /// <param name="bIsEnable">使用可不可の真偽値</param>
         public void EditingChangeConvertList(bool bIsEnable)
         {
-            // These forwarders go through the Main getter, so calling one before ShowMain creates
-            // the window without showing it.
+            // The forwarders never create the window: until it exists, the latest request of each
+            // kind is kept and ApplyPendingRequests hands it over after construction.
+            if (m_oMain == null)
+            {
+                m_bPendingEditing = bIsEnable;
+                return;
+            }
             this.Main.convertview.EditingChangeConvertList(bIsEnable);
         }
 
@@ -97,6 +180,12 @@
         /// <param name="oItem">指定したアイテム</param>
         public void SetGridForcus(IMConvertItem oItem)
         {
+            if (m_oMain == null)
+            {
+                m_bPendingFocus = true;
+                m_oPendingFocusItem = oItem;
+                return;
+            }
             this.Main.convertview.SetGridFocus(oItem);
         }
         #endregion
@@ -108,6 +197,11 @@
         /// </summary>
         public void AllClearMlSortSymbol()
         {
+            if (m_oMain == null)
+            {
+                m_bPendingSortClear = true;
+                return;
+            }
             this.Main.convertview.AllClearMlSortSymbol();
         }
 
@@ -116,6 +210,11 @@
         /// </summary>
         public void ConvertListRefresh()
         {
+            if (m_oMain == null)
+            {
+                m_bPendingRefresh = true;
+                return;
+            }
             this.Main.convertview.grdCtrl.RefreshData();
         }
         #endregion
